The loading popup picks its tip independently every time it opens, so the same kind of tip often appears on two loads in a row while another kind may stay away for a long time. The animal tip is similar: the same animal can come up repeatedly, and the last animal among the candidates never appears when there are several.

Make the tips vary across loads. All four kinds should be shown before any comes round again, with no kind shown twice running. The animal should differ from the previous one whenever there is a choice, and every candidate should get a chance. This only needs to hold while the game is running.

The tip kind comes from a single line in `Start`, a cast of `Random.Range(0, 4)` to `TipLoadType`. Nothing is remembered from one popup to the next, so each load has a one in four chance of repeating the kind just shown, and there is no bound on how long a particular kind can stay away. For a popup whose purpose is to teach the player something during a wait, that is a poor spread: four messages exist, and a run of loads can easily deliver only two of them.

The animal line has the same lack of memory and a second problem. It indexes `list` with `UnityEngine.Random.Range(0, list.Count-1)`, and the integer overload already excludes its upper bound. Subtracting one therefore shuts out the final entry. With three candidates A, B and C the call is `Range(0, 2)`, which gives index 0 or 1, so C is never shown. With two candidates it is `Range(0, 1)`, which is always 0, so the player sees A every time. Variety cannot work on top of that bound, so correcting it belongs to this change.

For the kinds I want a bag rather than a plain rule of not repeating the last one. Only avoiding the last value would still allow two kinds to alternate for a long time while the other two never appear. A bag holds the kinds not yet shown in the current round, each popup takes one at random, and the bag is refilled when it is empty. A fixed rotation would be simpler still, but the order would become predictable, and the present random feel is worth keeping.

The join between two rounds needs care, because a freshly filled bag could hand out the kind that closed the previous round. So on a refill I leave the last kind out, draw from the others, and only then put it back for the rest of the round. Say the kinds are numbered 0 to 3 and the previous round ended with 2. Today the next draw can be 2 again. With the new lines the bag starts as 0, 1, 3; if the draw takes 1, the bag becomes 0, 3 and then 0, 3, 2, so 2 is available again from the following load. On the very first popup `_lastType` is -1, so all four go in and nothing is put back.

For the animal, a full bag does not fit as well, since the candidates probably change as the player unlocks and upgrades animals. Remembering only the previous animal is enough: if there is more than one candidate, I remove it from `list` and draw from the rest with the full count as the bound. With A, B, C and B shown last, the draw is between A and C. With only A and B they now alternate. With a single candidate nothing is removed and index 0 is chosen, as today. If the previous animal is no longer a candidate, `Remove` finds nothing and the draw is simply over all of them. An empty list still throws at the index, as it does now.

`NextAnimal` alters the list it receives. That is safe as long as `list` is built only for this pick, which it probably is, but I have to check that it is not the shared animal data itself. The comparison inside `Remove` relies on the default equality of `AnimalInfo`; if the game ever rebuilds those objects, the worst outcome is one repeated animal.

The memory has to be static, because `Start` runs on a new component for each popup and an instance field would begin empty every time. I do not write it to saved data: after a restart a fresh round begins, which is harmless. `_type` stays a public field set in `Start` from the same four values, so anything that reads it still finds what it expects.

A test should open the popup many times and read `_type`. Since static state survives between tests, the checks should hold from any starting point: no two neighbouring values are equal, and any seven consecutive values include all four kinds. The seven follows from the worst case, where a kind opens one round and closes the next, with six others between. For animals, a test should pin down that two candidates alternate, that three candidates all turn up over many draws, and that a single candidate is accepted repeatedly.

@@ -13,11 +13,18 @@
 
 	Texture _textureIcon;						//  팁 이미지 텍스쳐.
 
+	//  이번 바퀴에 아직 안나온 팁 타입들. (팝업이 새로 떠도 유지된다.)
+	static System.Collections.Generic.List<int> _remainTypes = new System.Collections.Generic.List<int>();
+	//  직전에 나온 팁 타입. (-1 이면 아직 없음.)
+	static int _lastType = -1;
+	//  직전에 나온 동물.
+	static AnimalInfo _lastAnimal;
+
 	// Use this for initialization
 	void Start () {
 
-		//  팁 타입 랜덤.
-		_type = (TipLoadType)Random.Range(0, 4);
+		//  팁 타입 랜덤, 한 바퀴 돌 때까지 같은 팁은 안나온다.
+		_type = NextType();
 
 		//  팁 타입 체킹.
 		if( _type == TipLoadType.BlockUpgradeFromThrowShop ){
@@ -55,7 +62,8 @@
 				}
 			}
 			
-			AnimalInfo info = list[UnityEngine.Random.Range(0, list.Count-1)];
+			//  직전에 나온 동물은 피해서 뽑는다.
+			AnimalInfo info = NextAnimal( list );
 			
 			if( info._hasMotion )
 			{
@@ -98,6 +106,39 @@
 		}
 	}
 
+	//  다음 팁 타입 뽑기.
+	static TipLoadType NextType(){
+		//  다 보여줬으면 다시 채운다, 직전 타입은 연속으로 안나오게 빼둔다.
+		bool refill = ( _remainTypes.Count == 0 );
+		if( refill ){
+			for( int i = 0; i < 4; ++i ){
+				if( i != _lastType )
+					_remainTypes.Add( i );
+			}
+		}
+
+		int index = Random.Range(0, _remainTypes.Count);
+		int type = _remainTypes[index];
+		_remainTypes.RemoveAt( index );
+
+		//  빼둔 직전 타입은 이번 바퀴의 나머지에 다시 넣는다.
+		if( refill && _lastType >= 0 )
+			_remainTypes.Add( _lastType );
+
+		_lastType = type;
+		return (TipLoadType)type;
+	}
+
+	//  다음 동물 뽑기, 넘겨받은 리스트에서 직전 동물은 빠진다.
+	static AnimalInfo NextAnimal( System.Collections.Generic.List<AnimalInfo> list ){
+		//  하나뿐이면 그대로 다시 보여준다.
+		if( list.Count > 1 )
+			list.Remove( _lastAnimal );
+
+		_lastAnimal = list[Random.Range(0, list.Count)];
+		return _lastAnimal;
+	}
+
 	//  텍스처 해제.
 	void OnDestroy(){
 		//  사라질 것을 체킹한다.
